An action queued with BeginExecute that throws lets its exception escape from the camera thread's handler into the queue that raised it. Nobody is waiting on such an action, so one bad frame render can endanger every action queued behind it, including ones a caller is awaiting, and the failure never reaches the code that owns the camera.

A failing fire-and-forget action should cost only itself: later actions still run. The owner should be able to be told about the exception, and if nobody listens it should still leave a diagnostic trace. Awaited actions must keep rethrowing to their caller as they do now.

The weak spot is OnThreadAction. It is the handler for the queue's EvtData, and all it does is call e.Execute(). For an awaited action that is enough, because the action stores its exception and ExecuteAsync rethrows it to the caller. For an action queued through BeginExecute there is no event, ResetEvent stays null, and as the comment on the ThreadAction constructor says, the catch filter is then false and the exception leaves Execute. Nothing in OnThreadAction stops it, so it travels on into whatever code raised EvtData.

What the queue does with a throwing handler has to be checked in DataQueue, but neither likely answer is good. If it runs handlers on its own thread without a catch, the exception probably ends that thread or the whole process. If only the loop dies, anything queued later never executes, and since an ExecuteAsync caller is released only when its action finishes, that caller would wait forever. The camera interface uses BeginExecute for RenderInternal and for ExitCamera, so this is an ordinary path: rendering is queued that way and shares the queue with awaited calls such as StopRecordingInternal.

Take a render queued with memoryID 3 that throws InvalidOperationException. Under the present lines e.Execute() throws, OnThreadAction has no handler for it, and the exception goes into the queue. With the new lines it is caught in OnThreadAction and passed to ReportError. If the owner has subscribed to EvtError, it receives that same exception object; if not, Trace gets a line beginning "Unhandled exception in queued camera action: " followed by the exception's full text. Either way OnThreadAction returns normally and the queue can raise the next action.

For contrast, an awaited action that throws InvalidOperationException("void") never reaches the new catch, because its exception is stored and rethrown by ExecuteAsync. EvtError therefore stays quiet for it, which is right: the caller already has the error, and reporting it twice would be noise. I leave the filter inside Execute alone for this reason. It already separates the two cases, and catching at OnThreadAction covers both kinds of action in one place without widening IThreadAction.

I considered dropping the filter so that Execute always stores the exception. That would keep the queue safe, but the error would sit in an object nobody looks at, which merely exchanges a crash for silence. Holding the error back and throwing it from the next ExecuteAsync is worse: a stop-recording call would fail because of an earlier render, and the caller would blame the wrong operation. Returning a Task from BeginExecute would change a call whose whole point is that nobody awaits it. An event in the style of EvtData fits the class better, and keeps BeginExecute's signature intact.

Adding an event alone is not enough, because existing owners do not subscribe to it and their failures would vanish. Hence the fallback to Trace.TraceError when there is no handler. I build the message by concatenation and use the single-string overload, so braces in an exception text are not read as format items. A subscriber can throw too, and that would reopen the same hole, so the handler call has its own catch, which traces both the handler's exception and the original one. The event arrives on the thread that runs the camera actions, so its comment must warn against blocking there or touching UI state directly.

One consequence is deliberate: where a failing background action may have brought the program down before, the program now carries on. The header, the constructor comment and the BeginExecute summary all describe the old outcome, so they need to change as well.

A test should queue a throwing action with BeginExecute, then await an ExecuteAsync<int> returning 7 and expect 7, with a timeout so that a dead queue fails instead of hanging. With a subscriber attached, it should see exactly one EvtError carrying the same exception instance. Two further cases are worth pinning: a subscriber that itself throws must not stop the next action, and a failing awaited action must raise no EvtError.

@@ -3,10 +3,12 @@
  * DataQueue, and OnThreadAction executes it when the queue raises EvtData. ExecuteAsync gives each
  * action its own AsyncManualResetEvent, awaits it, then either rethrows the exception the action
  * stored or returns its result. BeginExecute queues without an event, so nothing reports
- * completion and a thrown exception is not stored. Finish calls Break on the queue.
+ * completion; a thrown exception is caught in OnThreadAction and reported through EvtError, or
+ * traced when nobody listens. Finish calls Break on the queue.
  */
 using Branelor.DataStream;
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
@@ -38,7 +40,7 @@
 
       /// <summary>
       /// Without an event, ResetEvent stays null, so the catch filter in Execute is false and
-      /// exceptions leave Execute uncaught.
+      /// exceptions leave Execute for OnThreadAction to catch and report.
       /// </summary>
       public ThreadAction(ActionDelegate action, object[] parameter)
       {
@@ -112,6 +114,12 @@
 
     private DataQueue<IThreadAction> threadActionQueue;
 
+    /// <summary>
+    /// Raised when an action queued with BeginExecute throws. Handlers run on the thread that
+    /// executes the camera actions, so they must not block or touch UI state directly.
+    /// </summary>
+    public event EventHandler<Exception> EvtError;
+
     public CameraThread()
     {
       threadActionQueue = new DataQueue<IThreadAction>();
@@ -123,7 +131,39 @@
 
     private void OnThreadAction(object sender, IThreadAction e)
     {
-      e.Execute(); 
+      try
+      {
+        e.Execute();
+      }
+      catch (Exception error)
+      {
+        // Awaited actions keep their exception for the caller, so this one has no other receiver.
+        // Letting it go on into the queue would endanger the actions waiting behind it.
+        ReportError(error);
+      }
+    }
+
+    /// <summary>
+    /// Never throws because of a handler: a failing EvtError handler is traced together with the
+    /// exception it was given.
+    /// </summary>
+    private void ReportError(Exception error)
+    {
+      EventHandler<Exception> handler = EvtError;
+      if (handler == null)
+      {
+        Trace.TraceError("Unhandled exception in queued camera action: " + error);
+        return;
+      }
+      try
+      {
+        handler(this, error);
+      }
+      catch (Exception handlerError)
+      {
+        Trace.TraceError("EvtError handler failed: " + handlerError + Environment.NewLine
+          + "Exception in queued camera action: " + error);
+      }
     }
 
     public async Task ExecuteAsync(ActionDelegate action, params object[] parameter)
@@ -156,7 +196,8 @@
     }
 
     /// <summary>
-    /// No event is attached, so the caller cannot await the action or see its errors.
+    /// No event is attached, so the caller cannot await the action. If it throws, the exception is
+    /// reported through EvtError and the actions queued after it still run.
     /// </summary>
     public void BeginExecute(ActionDelegate action, params object[] parameter)
     {
